IfcTranslations can only carry points and vectors from local coordinates into the parent system. Code that holds a scene position and needs it in the object's own frame has to work that out itself, and the axes and origin it would need are private. Please let a transform also take a global point or a global vector back to local coordinates, correctly for scaled and non-perpendicular axes too. Where the axes are flattened and there is no single answer, the caller should be told so and the value passed in should stay as it was. Existing mappings must give the same results as today.

The class holds three axes and an origin and offers one direction of travel. CalcGlobalPoint multiplies the local coordinates by the axes and adds the origin, and CalcGlobalVector does the same without the origin. Nothing here answers the reverse question: given a position in the parent system, what are its coordinates in this frame. The fields are private, so an outside caller cannot work it out from the object either, short of probing it with test points.

The reverse mapping belongs next to the forward one, because it has to agree with the same storage convention. The axes are the columns of the linear part, and the scaled Set multiplies each axis by its factor before storing it. Code elsewhere would have to repeat that knowledge and would go wrong quietly if the convention ever moved.

The tempting shortcut is to project onto the axes: subtract the origin and take the dot product with x, y and z. That is right only when the axes are unit length and mutually perpendicular. The scaled Set breaks the first condition by design, and the other Set takes z and x as they come without checking the angle between them. I know the placement code passes axes already multiplied by a scale to that second Set as well, so the shortcut would fail on transforms the program really builds.

So I solve the three equations properly. For a global offset d, the local coordinates are the weights a, b and c for which x*a + y*b + z*c equals d. With cross products this is compact: a is d dotted with y cross z, divided by the volume x dot (y cross z), and the other two follow by rotating the letters. It covers scale, skew and mirrored axes in a single formula, with no special case for any of them.

Take axes x=(0,1,0), y=(-1,0,0), z=(0,0,1) with origin (10,0,0). The present forward mapping sends the local point (2,0,0) to (10,2,0), and today there is no call to return from there. In the new one the offset is (0,2,0), y cross z is (0,1,0) and the volume is 1, so the first coordinate is 2. The other two products give 0, and the result is (2,0,0) again.

A scaled case shows why the division matters. With the standard axes scaled by 2, 3 and 4 and origin (1,1,1), the local point (2,2,2) goes to (5,7,9). On the way back the offset is (4,6,8) and the volume is 24. The three cross products are (12,0,0), (0,8,0) and (0,0,6), so the coordinates are 48/24 each time, which is (2,2,2). The projection shortcut would return (8,18,32).

Some transforms cannot be reversed. A zero scale factor collapses an axis, and in the second Set a z parallel to x makes the cross product y zero. Then many local points share one global point, and dividing by the volume gives infinities or NaN. I want the caller to learn that at once, so the new methods return a bool. An exception would also work, but ReadTSPositionPlacement among the placement helpers already answers with a bool, and a flattened placement in a model file is something a reader probably wants to skip and not crash on.

When the answer is false, the ref argument keeps the value it had. That makes the failure easy to reason about: a caller who ignores the result still holds a finite point, and one who checks it can carry on with the original. It also means the result may be assigned only after the check has passed, which the solver does by building a new Vector as its last step.

Deciding what counts as flattened needs a threshold, and an absolute one would be wrong. Axes scaled by 0.001, a plausible unit conversion, have a volume of 1e-9 while being perfectly well shaped. I compare the volume with the product of the three axis lengths instead. For perpendicular axes that ratio is 1 at any scale, and it falls towards zero only as the axes approach a common plane. A limit of 1e-9 rejects only frames that are degenerate for practical purposes. The comparison is written as a negated "greater than", so a NaN axis is refused as well, and a zero axis fails because zero is not greater than zero.

Points and vectors need separate entry points for the same reason they do in the forward direction: a position must have the origin taken off first, while a direction must not. Both then go through one private solver, so the formula and the flatness check exist once. I keep the argument order of the existing pair, with the ref result first and the input second. The transformation handler calls the forward methods with the same variable in both positions, so the new ones must allow that too. They do, because the input is read completely before the result is assigned.

The solver needs several cross products, and the second Set already spells one out by hand for y. I move that formula into a small private helper and let Set call it with z and x. The terms and their order are identical, so y comes out exactly as it does now. The alternative is a second copy of an expression in which one swapped letter is hard to spot. A small dot product helper sits beside it and serves both the volume and the lengths.

Two remarks in the code need company. The comment in the scaled Set explains that the axes stop being unit length, and it is the natural place to say that a zero factor takes away the way back. The second Set gets the same warning for parallel directions. Neither method starts to reject such input: they accept it today, the forward mapping is still defined for it, and refusing it would change what callers get.

The class summary speaks only of creating matrices, so I extend it to mention mapping in both directions. The forward methods keep their bodies and signatures, and no existing call needs to change. Coordinates read back are exact only up to ordinary floating point rounding, so a comparison should use a tolerance.

Tests should pin the round trip for the rotated example, for the uneven scale 2, 3, 4 and for a skewed frame, where z and x are neither parallel nor perpendicular. They should check that a vector ignores the origin, that a uniform scale of 0.001 is still reversible, and that a mirrored frame with a negative factor works. For a zero scale and for parallel z and x, they should expect false and an unchanged argument. One more case should pass the same variable as input and result.

@@ -4,11 +4,19 @@
 namespace IFCObjectsReader.Geometry
 {
     /// <summary>
-    /// Class for creating transformed matrices
+    /// Class for creating transformed matrices and for mapping points and vectors through them,
+    /// from local to global coordinates and back
     /// </summary>
     public class IfcTranslations
     {
         #region DefaultFields
+
+        /// <summary>
+        /// The volume spanned by the three axes, divided by the product of their lengths, has to be
+        /// above this value for the mapping to be reversible. The ratio is 1 for perpendicular axes
+        /// of any scale and 0 for axes that lie in one plane.
+        /// </summary>
+        private const double MinRelativeVolume = 1e-9;
 
         /// <summary>
         /// The three axes are the columns of the linear part and origin is the translation;
@@ -58,6 +66,29 @@
         }
 
         /// <summary>
+        /// This function gets a point in the scene coordinates and returns it in the system of
+        /// coordinates of this transformation. It is the reverse of CalcGlobalPoint
+        /// </summary>
+        /// <param name="pointLocal"> returns the Point in the local coordinates, unchanged if the result is false</param>
+        /// <param name="pointGlobal"> the Point in the global coordinates</param>
+        /// <returns>false if the axes lie in one plane, so that no single local point exists</returns>
+        public bool CalcLocalPoint(ref Point pointLocal, Point pointGlobal)
+        {
+            // The origin is added last on the way to global, so it is taken off first here.
+            Vector offset = new Vector(pointGlobal.X - this.origin.X,
+                                       pointGlobal.Y - this.origin.Y,
+                                       pointGlobal.Z - this.origin.Z);
+            Vector components = new Vector();
+            if (!SolveAxes(ref components, offset))
+            {
+                return false;
+            }
+
+            pointLocal = new Point(components.X, components.Y, components.Z);
+            return true;
+        }
+
+        /// <summary>
         /// This function gets the points and vectors in a different system of coordinate from the scene
         /// and returns as out values the points and vectors in the scene coordinates
         /// </summary>
@@ -72,6 +103,19 @@
             tmpVector.Y = this.x.Y * pointLocal.X + this.y.Y * pointLocal.Y + this.z.Y * pointLocal.Z;
             tmpVector.Z = this.x.Z * pointLocal.X + this.y.Z * pointLocal.Y + this.z.Z * pointLocal.Z;
             pointGlobal = tmpVector;
+        }
+
+        /// <summary>
+        /// This function gets a vector in the scene coordinates and returns it in the system of
+        /// coordinates of this transformation. It is the reverse of CalcGlobalVector
+        /// </summary>
+        /// <param name="vectorLocal"> returns the Vector in the local coordinates, unchanged if the result is false</param>
+        /// <param name="vectorGlobal"> the Vector in the global coordinates</param>
+        /// <returns>false if the axes lie in one plane, so that no single local vector exists</returns>
+        public bool CalcLocalVector(ref Vector vectorLocal, Vector vectorGlobal)
+        {
+            // Directions are never shifted, so the origin plays no part here.
+            return SolveAxes(ref vectorLocal, vectorGlobal);
         }
 
 
@@ -88,7 +132,8 @@
         public void Set(Vector x, Vector y, Vector z, Point offsSet, double scaleX, double scaleY, double scaleZ)
         {
             // The scale is stored in the axes themselves, so after this call the axes are no
-            // longer unit length; CalcToGlobal normalizes them again.
+            // longer unit length; CalcToGlobal normalizes them again. A scale of zero flattens the
+            // system, and CalcLocalPoint and CalcLocalVector then return false.
             this.x = x * scaleX;
             this.y = y * scaleY;
             this.z = z * scaleZ;
@@ -197,8 +242,64 @@
             this.x = x;
             // y is z cross x, which gives a right-handed frame. Example: z=(0,0,1) and x=(1,0,0)
             // give y=(0,1,0). y is unit length and perpendicular only if z and x already are,
-            // because it is not normalized here.
-            this.y = new Vector(this.z.Y * this.x.Z - this.z.Z * this.x.Y, this.z.Z * this.x.X - this.z.X * this.x.Z, this.z.X * this.x.Y - this.z.Y * this.x.X);
+            // because it is not normalized here. If z and x are parallel, y is zero and
+            // CalcLocalPoint and CalcLocalVector return false.
+            this.y = CrossProduct(this.z, this.x);
+        }
+
+        /// <summary>
+        /// Finds the factors a, b and c for which x*a + y*b + z*c equals the given direction
+        /// </summary>
+        /// <param name="components"> returns the factors a, b and c, unchanged if the result is false</param>
+        /// <param name="direction"> the direction in the global coordinates, without the origin</param>
+        /// <returns>false if the axes lie in one plane</returns>
+        private bool SolveAxes(ref Vector components, Vector direction)
+        {
+            Vector yCrossZ = CrossProduct(this.y, this.z);
+            Vector zCrossX = CrossProduct(this.z, this.x);
+            Vector xCrossY = CrossProduct(this.x, this.y);
+
+            // The volume is negative for mirrored axes, which can be reversed like any others.
+            double volume = DotProduct(this.x, yCrossZ);
+            double lengths = Math.Sqrt(DotProduct(this.x, this.x))
+                           * Math.Sqrt(DotProduct(this.y, this.y))
+                           * Math.Sqrt(DotProduct(this.z, this.z));
+
+            // Comparing with the lengths keeps small scales valid. The negated form also refuses
+            // axes that contain NaN.
+            if (!(Math.Abs(volume) > MinRelativeVolume * lengths))
+            {
+                return false;
+            }
+
+            // Each cross product is perpendicular to two of the axes, so it singles out the factor
+            // of the third one. This holds for scaled and for skewed axes.
+            components = new Vector(DotProduct(direction, yCrossZ) / volume,
+                                    DotProduct(direction, zCrossX) / volume,
+                                    DotProduct(direction, xCrossY) / volume);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the cross product of two vectors, without normalizing it
+        /// </summary>
+        /// <param name="first">the left operand</param>
+        /// <param name="second">the right operand</param>
+        private static Vector CrossProduct(Vector first, Vector second)
+        {
+            return new Vector(first.Y * second.Z - first.Z * second.Y,
+                              first.Z * second.X - first.X * second.Z,
+                              first.X * second.Y - first.Y * second.X);
+        }
+
+        /// <summary>
+        /// Calculates the dot product of two vectors
+        /// </summary>
+        /// <param name="first">the first vector</param>
+        /// <param name="second">the second vector</param>
+        private static double DotProduct(Vector first, Vector second)
+        {
+            return first.X * second.X + first.Y * second.Y + first.Z * second.Z;
         }
 
         #endregion
